The leaf-topic help test stops right after the help opens. It never checks that the Help component's active item matches the page, that the loading overlay is gone, or that the help data was fetched only once. It also never moves on from the leaf it opened at. Neither test checks what a collapsed branch or a reopened tree looks like beyond a single flag. The help opened from a topic button needs the same coverage as the help opened from the HUD: moving to a sibling leaf, collapsing the branch while the page stays, and starting over at the first topic after being closed and reopened.

The second test, AButtonOpensTheHelpAtItsLeafTopic, clicks btn_help_plants and then makes only a few checks. The page is help_hdl_biomass_power_plants, the power plants branch's inner_tree exists, its toggler reads middle_sibling_expanded, and no Help component sits on the tree object. That is where it ends. The first test makes a fuller set of checks: loading overlay, request count, active item, collapsing, and closing and reopening. None of these is repeated for the help that was opened at a leaf. Opening at a leaf goes through a different path, because it has to expand a branch and select an item before the user does anything. So the state it leaves behind deserves the same checks.

The first test already shows most of the behaviour I rely on. Clicking a leaf's btn changes the page and pActiveItem. Clicking the power plants toggler flips inner_tree's activeSelf. Closing and reopening shows help_hdl_the_game again with four top-level items. Clicking btn_help while the help is open hides the window, and clicking it again shows it. Those observations let me extend the second test without guessing at behaviour the suite has never seen.

The checks on whether a branch is expanded are currently spelled out each time as help.transform.Find("GO_TreeView/02_help_hdl_power_plants/inner_tree").gameObject.activeSelf. That appears three times in the first test, and the second test would need it several more times. I add a small Expanded helper next to Toggler. It looks the window up the same way Toggler does, with GameObject.Find on the window and transform.Find beneath it, so it reaches an inactive inner_tree. A plain GameObject.Find on the whole path would not return an inactive object. A collapsed branch is exactly the case where inner_tree is inactive, so the helper must not use that. I switch the three existing checks in the first test to the helper. They stay the same checks with the same True and False, just shorter. I also add an Active helper that reads pActiveItem.name from the window's Help component. The second test has no local `help` variable, and a fresh lookup keeps working after the window is reopened.

In the second test I first bring over the opening checks. The active item is help_hdl_biomass_power_plants. The _loading child is inactive, found through Play.Window and transform.Find as in the first test. Play.Calls("/html/help/help_json.php") holds a single request. I also assert Expanded directly on the power plants branch, next to the existing non-null check. The non-null check only proves the object is found. Because GameObject.Find skips inactive objects, that already implies it is active, but the direct assertion states the intent plainly. To check visibility later, the test needs the DontDestroyOnLoad returned by Play.InGame, so I keep it in a local the way the first test does.

The new steps follow the existing check on the tree object. Without any toggler click, the steam leaf's btn is clickable because the branch is already expanded. After the click, Page() and Active() both give help_hdl_steam_power_plants. Clicking the power plants toggler then collapses the branch. Expanded gives false, the toggler reads middle_sibling_collapsed, and the page stays help_hdl_steam_power_plants. Collapsing only hides the leaves. It should not navigate away, and no test pins that down today. I add the same two checks to the first test after its collapse, which has the same gap: the toggler state and the page there were never asserted.

The last part of the second test clicks btn_help while the help is open. The first test shows this hides the window, and here I check that it also holds when the window was opened by btn_help_plants rather than btn_help. Clicking it again shows the window, with page help_hdl_the_game and the power plants branch collapsed. For example, before this change the test ends with the page on help_hdl_biomass_power_plants and nothing more is known. After it, the same run goes on to help_hdl_steam_power_plants. It then collapses with that page kept, reopens, and shows help_hdl_the_game with Expanded false and the toggler middle_sibling_collapsed. Had the help remembered the last leaf or kept the branch open across reopening, one of those asserts would fail.

The first test's reopening block gains the same collapsed-branch checks after its help_hdl_the_game page check. Its comment says the help builds its tree anew, but only the count of top-level items was tested. A rebuilt tree should come back with branches collapsed, just as it does on first opening, where the test asserts middle_sibling_collapsed. Now that is verified.

I deliberately avoid asserting the toggler sprite of the biomass leaf itself. The suite only shows that steam is the last sibling, so whether biomass is first or middle is not something I can ground. I also do not assert the active item after reopening on help_hdl_the_game. Top-level items carry a numeric prefix such as 02_help_hdl_power_plants, while the page names do not. So the active item's name there probably differs from the page name, and pinning a guess would make the test brittle. I likewise leave the request count after reopening alone, since whether reopening fetches again is not established anywhere.

Nothing existing is dropped or loosened. The three rewritten expansion checks test the same flag through the helper, and every other assertion stays as it was. The header comment at the top describes each test, so I extend its sentence about the second test to mention the sibling leaf, the collapse, and the restart after reopening. That keeps the comment accurate.

The helpers only use calls the file already makes: GameObject.Find, transform.Find, gameObject.activeSelf and GetComponent<Help>().pActiveItem. The new steps use Play.Click, Play.Window, Play.Calls and pGUIDependent.IsWindowVisible exactly as the first test does. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives the help window through clicks on scene paths and checks the result through component
  * state. The first test opens the help from the HUD button, walks the topic tree, switches the
  * page, closes and reopens it, and toggles it with the HUD button. The second test opens it
- * straight at a leaf topic. Toggler reads the sprite name of a tree item's toggler, which shows
- * the item's place among its siblings and whether it is collapsed, expanded or childless.
+ * straight at a leaf topic, moves to a sibling leaf, collapses the branch, and checks that the
+ * HUD button closes it and reopens it at the first topic. Toggler reads the sprite name of a tree
+ * item's toggler, which shows the item's place among its siblings and whether it is collapsed,
+ * expanded or childless. Expanded tells whether a branch's inner_tree is shown.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,12 @@
 	const string Tree = "GUIWindow_help/GO_TreeView/";
 
 	static string Toggler(string item) { return GameObject.Find("GUIWindow_help").transform.Find("GO_TreeView/" + item + "/toggler").GetComponent<UISprite>().spriteName; }
+	/// <summary>
+	/// Found through transform.Find, since GameObject.Find skips the inactive inner_tree of a
+	/// collapsed branch.
+	/// </summary>
+	static bool Expanded(string item) { return GameObject.Find("GUIWindow_help").transform.Find("GO_TreeView/" + item + "/inner_tree").gameObject.activeSelf; }
+	static string Active() { return GameObject.Find("GUIWindow_help").GetComponent<Help>().pActiveItem.name; }
 	/// <summary>
 	/// Single throws when GO_Content holds no child or several, so each call also checks that
 	/// exactly one page is shown.
@@ -38,7 +46,7 @@
 			help.transform.Find("GO_TreeView").Cast<Transform>().Select(t => t.Find("header").GetComponent<UILabel>().text));
 		Assert.Equal("middle_sibling_collapsed", Toggler("02_help_hdl_power_plants"));
 		Assert.Equal("middle_sibling_nochild", Toggler("04_help_faq"));
-		Assert.False(help.transform.Find("GO_TreeView/02_help_hdl_power_plants/inner_tree").gameObject.activeSelf);
+		Assert.False(Expanded("02_help_hdl_power_plants"));
 		Assert.Equal("last_sibling_nochild", Toggler("02_help_hdl_power_plants/inner_tree/help_hdl_steam_power_plants"));
 		Assert.Equal("help_hdl_the_game", Page());
 		Assert.False(help.transform.Find("_loading").gameObject.activeSelf);
@@ -51,14 +59,17 @@
 		Assert.Single(Play.Calls("/html/help/help_json.php"));
 
 		Play.Click(Tree + "02_help_hdl_power_plants/toggler", string.Empty);
-		Assert.True(help.transform.Find("GO_TreeView/02_help_hdl_power_plants/inner_tree").gameObject.activeSelf);
+		Assert.True(Expanded("02_help_hdl_power_plants"));
 		Assert.Equal("middle_sibling_expanded", Toggler("02_help_hdl_power_plants"));
 		// Clicking a leaf's btn changes both the page shown and the Help component's active item.
 		Play.Click(Tree + "02_help_hdl_power_plants/inner_tree/help_hdl_steam_power_plants/btn", string.Empty);
 		Assert.Equal("help_hdl_steam_power_plants", Page());
 		Assert.Equal("help_hdl_steam_power_plants", help.GetComponent<Help>().pActiveItem.name);
+		// Collapsing the branch hides its leaves but keeps the page shown.
 		Play.Click(Tree + "02_help_hdl_power_plants/toggler", string.Empty);
-		Assert.False(help.transform.Find("GO_TreeView/02_help_hdl_power_plants/inner_tree").gameObject.activeSelf);
+		Assert.False(Expanded("02_help_hdl_power_plants"));
+		Assert.Equal("middle_sibling_collapsed", Toggler("02_help_hdl_power_plants"));
+		Assert.Equal("help_hdl_steam_power_plants", Page());
 
 		// Closed and opened again, the help builds its tree anew.
 		Play.Click("GUIWindow_help/CloseBtn", "btn_help, CloseWindow");
@@ -67,6 +78,9 @@
 		// to it.
 		Assert.Equal(4, Play.Window("GUIWindow_help").transform.Find("GO_TreeView").Cast<Transform>().Count());
 		Assert.Equal("help_hdl_the_game", Page());
+		// The rebuilt tree starts with its branches collapsed, as on the first opening.
+		Assert.False(Expanded("02_help_hdl_power_plants"));
+		Assert.Equal("middle_sibling_collapsed", Toggler("02_help_hdl_power_plants"));
 
 		// Its HUD button closes it, and opens it again.
 		Play.Click("_GUIIndependent/BottomSettingsHelp/btn_help", string.Empty);
@@ -78,14 +92,39 @@
 	[Fact]
 	public void AButtonOpensTheHelpAtItsLeafTopic()
 	{
-		Play.InGame();
+		DontDestroyOnLoad ddol = Play.InGame();
 		Play.Click("_GUIIndependent/BottomSettingsHelp/btn_help_plants", "btn_help-help_hdl_biomass_power_plants, ToggleWindow");
 		Assert.Equal("help_hdl_biomass_power_plants", Page());
+		Assert.Equal("help_hdl_biomass_power_plants", Active());
+		Assert.False(Play.Window("GUIWindow_help").transform.Find("_loading").gameObject.activeSelf);
+		Assert.Single(Play.Calls("/html/help/help_json.php"));
 		// The branch that holds the leaf exists and is expanded.
 		Assert.True(GameObject.Find(Tree + "02_help_hdl_power_plants/inner_tree") != null);
+		Assert.True(Expanded("02_help_hdl_power_plants"));
 		Assert.Equal("middle_sibling_expanded", Toggler("02_help_hdl_power_plants"));
 		// GetComponents returns an empty array here: no Help component sits on the tree object
 		// itself.
 		Assert.Empty(GameObject.Find(Tree.TrimEnd('/')).GetComponents<Help>());
+
+		// With the branch already expanded, a sibling leaf is clickable at once and moves both the
+		// page and the active item.
+		Play.Click(Tree + "02_help_hdl_power_plants/inner_tree/help_hdl_steam_power_plants/btn", string.Empty);
+		Assert.Equal("help_hdl_steam_power_plants", Page());
+		Assert.Equal("help_hdl_steam_power_plants", Active());
+		// Collapsing the branch hides its leaves but keeps the page shown.
+		Play.Click(Tree + "02_help_hdl_power_plants/toggler", string.Empty);
+		Assert.False(Expanded("02_help_hdl_power_plants"));
+		Assert.Equal("middle_sibling_collapsed", Toggler("02_help_hdl_power_plants"));
+		Assert.Equal("help_hdl_steam_power_plants", Page());
+
+		// The HUD help button closes the help opened at a leaf; opened with it again, the help
+		// starts at the first topic with the branch collapsed.
+		Play.Click("_GUIIndependent/BottomSettingsHelp/btn_help", string.Empty);
+		Assert.False(ddol.pGUIDependent.IsWindowVisible("GUIWindow_help"));
+		Play.Click("_GUIIndependent/BottomSettingsHelp/btn_help", string.Empty);
+		Assert.True(ddol.pGUIDependent.IsWindowVisible("GUIWindow_help"));
+		Assert.Equal("help_hdl_the_game", Page());
+		Assert.False(Expanded("02_help_hdl_power_plants"));
+		Assert.Equal("middle_sibling_collapsed", Toggler("02_help_hdl_power_plants"));
 	}
 }
